The example only ever shows one stage. It builds the stage from the seed, walks the player up through it and sends the player through the exit door. It then prints one line about the stage that follows, and the run ends. Nobody can see how later stages look for a seed, or whether the walk and the score keep working past the first exit.

The run should accept an optional second argument giving how many stages to walk in a row. Every stage should be listed and walked the same way as the first. A run with no second argument must print exactly what it prints today.

Today `Main` does all of the stage work inline, once. It reads `builder.CurrentStage` and prints the seed, title and theme line. It then lists every segment with its z position, grid width and room length, and prints "Start". After that it loops up to 40 times calling `player.QuickUp()` with 15 frames between moves, stopping at the first move that leaves the position unchanged. Last, it fires the exit door's trigger on the player's collider, steps 15 more frames, and prints the "Exit door" line and a "Next stage" line. The stage that comes after the exit is built, but it is never listed or walked. The example therefore says nothing about the second and later stages a seed produces.

The arguments limit this too. Only `args[ 0 ]` is read, as the seed. The stage count is hard-wired to one by the shape of the code, not by any value, so there is nothing a user can change to see more.

I want to split the stage work into three steps that can repeat: list the current stage, walk up through it, and leave it by the exit door. `Main` then runs those three steps once per stage, for as many stages as the second argument asks.

A second argument matches how the seed is already passed, and it keeps the seed where it is. Anyone who runs the example with just a seed gets the same run. The count goes through `int.Parse` like the seed does, so a non-numeric count throws before any game starts, which is how a bad seed behaves now. I keep that and note it in the existing comment. A count of zero or below would leave the run with nothing to show, so I clamp it to at least one with `Math.Max`. `System` is already imported, so no new using is needed. Without a second argument the count is 1.

The listing moves into a `PrintStage` that takes the builder, prints the same header and segment lines with the same format strings, and returns the stage it listed. I want it to return the stage because the present code reads `builder.CurrentStage` once before walking and later asks that same object for `GetExitDoor()`. If the exit step re-read `builder.CurrentStage` after the walk, it would probably get the same object. Passing the listed stage along keeps the exact behaviour without depending on that.

The walk moves into a `WalkUp` that keeps the 40-move limit, the 15-frame step, the position comparison and the room-change printing unchanged. The one difference is that a blocked move now returns false instead of breaking out of the loop. It returns true when all 40 moves are used without a block. True does not mean the exit was reached, only that nothing blocked the walk, and I word the comment that way. The 0.25 s reasoning about dry ground versus water applies to each move wherever it runs, so that comment moves with the loop as it is.

Leaving moves into a `LeaveByExit` that takes the stage and the player. It fires `Host.TriggerEnter` on the exit door's collider and the player's collider, steps 15 frames, and prints the "Exit door" line from `builder.CurrentStage` and the "Next stage" line. Reading `builder.CurrentStage` there is intentional: as today, that line reports the stage the door led to, not the one just left. The method therefore also takes the builder.

`Main` then becomes a loop from 1 to `stages`. Each pass lists the stage, prints "Start", walks, and leaves. I also count how many stages had a blocked move. A walk that still runs into a wall means the stage shape or the 40-move cap is not enough for it, and the count lets a long run show that at a glance.

Those steps alone would keep the default output the same. The summary is the one thing that could change it, so I print it only when more than one stage was asked for. It gives the stage count, the number blocked before the exit, and `Singleton<PlayerProgress>.Instance.Score`. The theme sets `ScorePerStage` to 100, so over several stages the score line probably shows that reward adding up. That is the main thing a multi-stage run should show that one stage cannot.

Here are two runs. With arguments "7", the present code prints the "Seed 7: stage …" header, the segment lines, "Start", any room-change lines from the walk, the "Exit door" line and "Next stage", then ends. Under the new lines, `stages` is 1, so the loop runs once and prints the same lines in the same order, and no summary follows. With "7 3", the present code ignores the "3" and prints exactly what "7" prints. The new code runs that first block and then two more. Each later block starts with its own "Seed 7: stage …" header for the stage the previous exit led to, followed by its segment list, its "Start" line, the walk and the exit. A "Walked 3 stages (…) …" summary line closes the run.

The "Start" label for later stages reads slightly oddly, because the player has already moved. It is still accurate, though: it is where the player stands before that stage's walk. I would rather keep one label than add a stage number to `Print`, which would change the single-stage output.

Some things about later stages are inferred and still need checking. I am assuming the door's trigger moves the player into the new stage, so that `QuickUp` works there. The present "Next stage" print already implies this. I am also assuming `PlayerProgress.CurrentRoom` updates to the new stage's rooms, so the room-change printing means something there. If the player were left behind, every later walk would report blocked at move 1. The blocked count in the summary would make that easy to see instead of hiding it.

The header comment at the top says the player "walks up through the stage the seed built". With the loop that is no longer the whole story, so I reword it to cover the stages in turn, each left by its exit door. The seed comment is extended to describe the second argument, the default of 1 and the clamp. The comment in `Print` about `CurrentRoom` being null before any room still holds and stays as it is.

To pin this down, a test should run with no arguments and with one argument and compare the output line for line against today's. It should run with a count of 3 and check for three header lines, three "Exit door" lines and one summary line. It should run with a count of 0 and check that exactly one stage is walked with no summary. Finally, a non-numeric count should throw before the first header is printed.

@@ -4,7 +4,8 @@
 
 // The start: what Unity does when it opens the game's scene. The scene's objects are made here from the game's own
 // classes with the field values a scene would hold (art is blank: prefabs are plain GameObjects with the components the
-// code needs); then a game is started and the player walks up through the stage the seed built.
+// code needs); then a game is started and the player walks up through the stages the seed built, one after another,
+// leaving each by its exit door.
 static class Program
 {
 	/// <summary>
@@ -42,9 +43,11 @@
 		managers.AddComponent<GameSettings>().GameMode = GameModes.Adventure;
 		ThisGame game = managers.AddComponent<ThisGame>();
 		WorldBuilder builder = new GameObject( "World" ).AddComponent<WorldBuilder>();
-		// The seed comes from the first argument, or 0 without one. A non-numeric argument makes
-		// int.Parse throw before any game starts.
+		// The seed comes from the first argument, or 0 without one, and the number of stages to walk
+		// from the second, or 1 without one; a count below 1 still walks one stage. A non-numeric
+		// argument makes int.Parse throw before any game starts.
 		builder.Seed = args.Length > 0 ? int.Parse( args[ 0 ] ) : 0;
+		int stages = Math.Max( 1, args.Length > 1 ? int.Parse( args[ 1 ] ) : 1 );
 		builder.AdventureThemes = new WorldTheme[] { theme };
 		managers.AddComponent<PlayerProgress>();
 		managers.AddComponent<Statistics>();
@@ -83,6 +86,24 @@
 		// 30 frames of 1/60 s give half a second of game time before the stage is read.
 		Host.Step( 1 / 60f, 30 );
 
+		// Each stage is listed, walked and left by its exit door, which leads to the next one.
+		int blocked = 0;
+		for( int s = 1; s <= stages; s++ )
+		{
+			WorldBuilderStage stage = PrintStage( builder );
+			Print( "Start", player );
+			if( !WalkUp( player ) )
+				blocked++;
+			LeaveByExit( builder, stage, player );
+		}
+		// A single stage prints exactly what it always did; the summary only follows a longer walk.
+		if( stages > 1 )
+			Console.WriteLine( "Walked {0} stages ({1} blocked before the exit), score {2}", stages, blocked, Singleton<PlayerProgress>.Instance.Score );
+	}
+
+	// lists the current stage: its title and theme, then each segment with its place, width and length
+	static WorldBuilderStage PrintStage( WorldBuilder builder )
+	{
 		WorldBuilderStage stage = builder.CurrentStage;
 		Console.WriteLine( "Seed {0}: stage {1} of theme {2}", builder.Seed, stage.Title, stage.Theme.name );
 		foreach( WorldBuilderSegment segment in stage.Segments )
@@ -90,7 +111,13 @@
 			SegmentProperties room = segment.InstanceProperties;
 			Console.WriteLine( "  {0,-9} at z {1,3}, {2} x {3}", segment.Prefab.name, room.transform.position.z, room.GetComponentInChildren<SpawnGrid>().CountX, room.RoomLength );
 		}
-		Print( "Start", player );
+		return stage;
+	}
+
+	// Walks up for at most 40 moves. Returns false when a move was blocked, true when all 40 were
+	// made, which does not by itself mean the exit was reached.
+	static bool WalkUp( Player player )
+	{
 		for( int i = 1; i <= 40; i++ )
 		{
 			Vector3 from = player.transform.position;
@@ -105,13 +132,19 @@
 			if( player.transform.position == from )
 			{
 				Print( "QuickUp " + i + " blocked:", player );
-				break;
+				return false;
 			}
 			// Only moves that reach a new room are printed.
 			if( Singleton<PlayerProgress>.Instance.CurrentRoom != room )
 				Print( "QuickUp " + i + ":", player );
 		}
-		// the player stands in the exit door's trigger: Unity's physics tells the door
+		return true;
+	}
+
+	// the player stands in the exit door's trigger: Unity's physics tells the door, and the lines
+	// printed after it show the stage the door led to
+	static void LeaveByExit( WorldBuilder builder, WorldBuilderStage stage, Player player )
+	{
 		Door exit = stage.GetExitDoor();
 		Host.TriggerEnter( exit.GetComponent<Collider>(), player.GetComponent<Collider>() );
 		Host.Step( 1 / 60f, 15 );
